The choice page reaches the wizard without any controls. There is nothing to select, and checking the page fails on radio buttons that were never created. The confirmation for option 1 is also never asked, so that choice would go through unquestioned.

Make the page show its two options side by side without overlapping. Whenever the user moves on with option 1 selected, ask for confirmation. OK lets the page's normal checks continue; any other answer keeps the user on the page with option 2 selected. Selecting option 1 should not by itself advance the wizard.

ChoicePage has a private InitializeComponent that creates the group box, the label and both radio buttons, but the class declares no constructor and nothing calls that method. The wizard page registry creates the page with a plain new WizardSetup.ChoicePage(), so it gets an object whose control fields are all null. A base class cannot reach a private method of this one in any ordinary way, so I take it that the controls are never built anywhere else.

The effect in OnChecked is immediate. Its first condition reads rbConsMan.Value, and with rbConsMan null that throws a NullReferenceException before the warning can be shown. So the page is not merely blank: the one check it exists to make cannot run. A public parameterless constructor that calls InitializeComponent fixes both, and the registry's call compiles exactly as it does now.

The second fault only appears once the controls exist. rbPubImm_Click holds the confirmation question, but no line subscribes it to the button's Click event. With the constructor alone in place, a user could select option 1 and move on: rbPubImm.Value is true, the first condition is false, and OnChecked goes straight to the base checks. The question would never appear.

The obvious repair is to attach the handler to Click, and I decide against it. If this RadioButton derives from the standard Windows Forms one, which is probable, it also raises Click when it receives focus from something other than the mouse or the Tab key. Option 1 comes before option 2 in tab order, 13 against 14, so it could well receive focus as the page opens. The user could then face the question before reading anything, and an OK there would jump ahead through Wizard.GoNext.

OnChecked is the better home for the question. It already decides whether the page may be left, and it sees the final choice however that choice was made. I turn the handler into ConfirmPubImm, which asks the same question with the same text and buttons and returns whether the answer is OK. The call to Wizard.GoNext goes away, because OnChecked is presumably running as part of moving on already; calling it from there would risk advancing twice. The visible consequence is that selecting option 1 does nothing until the user moves on.

Take option 1 selected, so rbConsMan.Value is false and rbPubImm.Value is true. Under the present lines, supposing the controls existed, OnChecked returns whatever base.OnChecked() returns and asks nothing. Under the new lines the middle branch calls ConfirmPubImm. With DialogResult.OK it returns true, the branch is skipped and the base checks decide as before. With DialogResult.Cancel it sets rbConsMan.Value to true and returns false, so OnChecked returns false and the user stays on the page with option 2 selected.

Falling back to option 2 on cancel is what the handler is already written to do, so I keep it rather than restoring an earlier selection. When the user moves on again after cancelling, rbPubImm.Value should be false, since the two buttons sit in the same group and selecting one normally clears the other. The question is then not repeated. That mutual exclusion belongs to the RadioButton control, so it is worth confirming when trying the page. With neither option selected, the warning still comes first and no question follows.

I ask before the base checks, not after them. The old handler also put the question ahead of any attempt to advance, and this way a refused choice never triggers whatever the base method does. The price is that if the base checks reject the page after an OK, the user is asked again next time. Remembering the answer would need a flag that is reset whenever the selection changes, which is more state than a single question deserves. Asking each time also covers a user who comes back to the page later.

Once the controls are created, their layout matters too. rbPubImm starts at x 9 and is recorded as 42 wide, ending at 51, just short of rbConsMan at 58. But it sizes itself to its text, and a radio circle plus "Option 1" will hardly fit in 42 pixels, so the two would probably overlap. I record a width of 66 for both and move rbConsMan to x 100. Even at 66, option 1 ends at 75, which leaves a gap of 25.

A test should construct the page and confirm that OnChecked with nothing selected warns and returns false instead of throwing. It should then select option 2 and see no question, and select option 1 and answer both ways: OK has to reach the base result, while cancel has to return false with rbConsMan.Value true. The message box calls look static, so the answers probably have to be given by hand unless there is a way to substitute them. The comments describing the old click behaviour also have to change, as they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Makes sure one of two radio options is chosen before the wizard moves on to the options page.
- * rbPubImm_Click asks for confirmation, advancing on OK and selecting rbConsMan on cancel.
+ * Moving on with rbPubImm selected asks for confirmation each time: OK lets the page go on to
+ * the base checks, any other answer selects rbConsMan and keeps the user on the page.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +16,26 @@
 {
 	internal class ChoicePage : WizardPage
 	{
+		// OnChecked reads the radio buttons, so the controls have to exist as soon as the page
+		// does.
+		public ChoicePage()
+		{
+			InitializeComponent();
+		}
+
 		public override bool OnChecked()
 		{
 			bool OnChecked;
-			// With neither option set, it warns and blocks the page; the base checks run only once
-			// a choice exists.
+			// With neither option set, it warns and blocks the page. rbPubImm also has to be
+			// confirmed, however it came to be selected; the base checks run only once the choice
+			// is settled.
 			if (!rbConsMan.Value && !rbPubImm.Value)
 			{
 				MessageBox.Warning(language.FieldCheck[language.MessageBox.Warning]);
+				OnChecked = false;
+			}
+			else if (rbPubImm.Value && !ConfirmPubImm())
+			{
 				OnChecked = false;
 			}
 			else
@@ -39,22 +52,25 @@
 			get { return WizardPageRegistry.FindPageName<OptionsWizardPage>(); }
 		}
 
-		private void rbPubImm_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Asks the user to confirm rbPubImm and selects rbConsMan when the answer is not OK.
+		/// It does not advance the wizard itself, because it is asked while the page is being
+		/// checked.
+		/// </summary>
+		/// <returns>True if the user confirmed the choice.</returns>
+		private bool ConfirmPubImm()
 		{
 			DialogResult Result;
-			bool Resp;
 
 			Result = MessageBox.Question(language.FieldCheck[language.MessageBox.Question3], MessageBoxButtons.OKCancel);
-			Resp = (Result == DialogResult.OK);
+			if (Result == DialogResult.OK)
+			{
+				return true;
+			}
 
-			if (Resp)
-			{
-				Wizard.GoNext();
-			}
-			else
-			{
-				rbConsMan.Value = true;
-			}
+			// The user stays on the page and sees the option that is selected instead.
+			rbConsMan.Value = true;
+			return false;
 		}
 
 		#region Designer
@@ -80,9 +96,9 @@
 			// 
 			this.rbConsMan.AllowNull = true;
 			this.rbConsMan.AutoSize = true;
-			this.rbConsMan.Location = new System.Drawing.Point(58, 179);
+			this.rbConsMan.Location = new System.Drawing.Point(100, 179);
 			this.rbConsMan.Name = "rbConsMan";
-			this.rbConsMan.Size = new System.Drawing.Size(38, 17);
+			this.rbConsMan.Size = new System.Drawing.Size(66, 17);
 			this.rbConsMan.TabIndex = 14;
 			this.rbConsMan.TabStop = true;
 			this.rbConsMan.Text = "Option 2";
@@ -94,7 +110,7 @@
 			this.rbPubImm.AutoSize = true;
 			this.rbPubImm.Location = new System.Drawing.Point(9, 179);
 			this.rbPubImm.Name = "rbPubImm";
-			this.rbPubImm.Size = new System.Drawing.Size(42, 17);
+			this.rbPubImm.Size = new System.Drawing.Size(66, 17);
 			this.rbPubImm.TabIndex = 13;
 			this.rbPubImm.TabStop = true;
 			this.rbPubImm.Text = "Option 1";
